The tests for unknown ids and for the full life of a resource are thin. Only sites are checked for a 404 on an unknown id, although the configurator serves six resource types and updaters use numeric ids rather than Guids. Deleting an id that was never added is not tested at all. The lifecycle test trusts the update's answer but never reads the item back, and it never checks that a deleted id reads as 404. I want every resource type covered for these cases so that a regression in one route's not-found handling or persistence gets caught.

Today the lifecycle theory runs once per resource type. It adds an item, finds it in the list, reads it by id, sends a PUT with the name set to "renamed", deletes it, and checks that the list no longer holds the id. Two things are taken on trust. The rename is only checked in the body that the PUT itself answers with. The delete is only checked through the list. If an update answered with the changed body but did not store it, the test would pass. It would also pass if a read by id still returned a deleted item because of a stale path. The PUT's status code is never checked either.

Unknown ids are tested only by Reading_an_unknown_id_answers_404, a Fact that reads `api/sites/{Guid.NewGuid()}`. Nothing checks that doors, door groups, schedules, authorizations or updaters answer 404 for an id they do not know. Nothing checks a delete of an unknown id. These routes probably share a controller pattern, so one route getting this wrong is an easy regression to miss.

I want to widen coverage without loosening anything. In the lifecycle theory, I add `Assert.Equal(HttpStatusCode.OK, updated.StatusCode)` before the existing rename assert. The update's body is read as JSON holding the new name, so a 200 is probably what it answers today. After that I read `api/{resource}/{id}` and assert that the name is "renamed". After the delete's 204 and the list check, I read the deleted id and assert NotFound. I also update the comment above the delete so that it names both follow-up checks, because otherwise it would describe only the list.

For unknown ids, I turn Reading_an_unknown_id_answers_404 into a Theory with the same six InlineData rows as the lifecycle test. Sites stays one of the rows, so the old check survives unchanged in meaning. The one subtlety is the id shape. The existing comment in the lifecycle test says updater ids are numbers while the others are Guids. A Guid in an updater route would probably fail model binding or route constraints and answer 400 or 404 for the wrong reason, so the test would not be exercising the not-found path. I therefore need a per-resource unknown id. A small private static helper, UnknownId(resource), returns `int.MaxValue.ToString()` for "updaters" and a fresh Guid's string for everything else.

I considered generating an unknown updater id from the list by taking the highest id plus one. That needs an extra call and races with other cases adding updaters on the shared bus. The BodyAsync comment already says runs and cases share the same bus. int.MaxValue is a constant that no run will realistically reach by adding updaters one at a time, so it is simpler and deterministic. The helper's comment states that assumption openly instead of hiding it. I also considered a negative number, but a route or binder might reject it as invalid rather than unknown. That would blur the 404 check the same way a Guid would.

The new delete case, Deleting_an_unknown_id_answers_404, is a Theory over the same six resources. It calls `client.DeleteAsync($"api/{resource}/{UnknownId(resource)}")` and asserts NotFound. I deliberately do not add the same check for PUT. An update of an unknown id could reasonably be defined as an upsert or as a 404, and nothing in this file says which. Asserting either would invent behaviour. Reads and deletes of a missing id have only one sensible answer, and the existing site read already pins it down as 404.

Here are two examples. For resource "updaters" the old unknown-id test did not run at all. Under the new theory it requests `api/updaters/2147483647` and expects 404. For resource "sites", the old test requested `api/sites/<fresh guid>` and expected 404, and the new row requests the same shape of URL and expects the same status. Nothing changes there except that the path is now built from the resource name.

In the lifecycle theory for "schedules", the flow used to end after the list no longer contained the id. It now also requests `api/schedules/{id}` for the just-deleted id and expects 404. Earlier, it requests the same path right after the PUT and expects the name "renamed". That is the same check the PUT answer already passed, but now it runs against the stored state.

For edge cases, the read-back after update uses GetFromJsonAsync. That throws on a non-success status, so a failed read surfaces as an exception rather than a misleading name mismatch, which is acceptable for a test. The post-delete read uses GetAsync and checks the status, because GetFromJsonAsync would throw on the expected 404. The id used in these reads is the same `id` string already built from `addedId.ToString()`, so numeric updater ids and Guid ids both form the URL as the existing reads and deletes do.

The existing Fact An_update_changes_the_updater_of_the_route_not_the_one_named_in_the_body and the refused-add test stay as they are. BodyAsync and AddAsync are untouched. The new helper is private and static, sits next to them, and uses only string comparison on the resource name, the same way BodyAsync switches on it.

What the tests now pin down is this: every resource type answers 404 for a read or delete of an id it never had, an update answers 200 and is persisted, and a deleted item reads as 404 afterwards. Every check that was there before is kept. The site read is kept as one theory row, and the list checks, the NoContent on delete and the rename in the update's body all stay.

@@ -50,12 +50,16 @@
             body["id"] = addedId.DeepClone();
             body["name"] = "renamed";
             var updated = await client.PutAsJsonAsync($"api/{resource}/{id}", body);
+            Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
             Assert.Equal("renamed", (await updated.Content.ReadFromJsonAsync<JsonObject>())["name"].ToString());
+            // The rename must also be what a later read returns, not only what the update answered.
+            Assert.Equal("renamed", (await client.GetFromJsonAsync<JsonObject>($"api/{resource}/{id}"))["name"].ToString());
 
             // A delete answers 204 with no body. The list checked afterwards must no longer hold
-            // the id.
+            // the id, and reading the id must answer 404 as for an id that was never added.
             Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"api/{resource}/{id}")).StatusCode);
             Assert.DoesNotContain(await client.GetFromJsonAsync<JsonArray>($"api/{resource}"), item => item["id"].ToString() == id);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"api/{resource}/{id}")).StatusCode);
         }
 
         [Fact]
@@ -73,13 +77,35 @@
             Assert.Equal("renamed", (await client.GetFromJsonAsync<JsonObject>($"api/updaters/{second["id"]}"))["name"].ToString());
         }
 
-        [Fact]
-        public async Task Reading_an_unknown_id_answers_404()
+        [Theory]
+        [InlineData("sites")]
+        [InlineData("doors")]
+        [InlineData("doorgroups")]
+        [InlineData("schedules")]
+        [InlineData("authorizations")]
+        [InlineData("updaters")]
+        public async Task Reading_an_unknown_id_answers_404(string resource)
         {
             using var client = await _fixture.ClientAsync();
 
-            // A fresh Guid that was never added, so no site can match it.
-            var response = await client.GetAsync($"api/sites/{Guid.NewGuid()}");
+            // An id that was never added, so no resource can match it.
+            var response = await client.GetAsync($"api/{resource}/{UnknownId(resource)}");
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("sites")]
+        [InlineData("doors")]
+        [InlineData("doorgroups")]
+        [InlineData("schedules")]
+        [InlineData("authorizations")]
+        [InlineData("updaters")]
+        public async Task Deleting_an_unknown_id_answers_404(string resource)
+        {
+            using var client = await _fixture.ClientAsync();
+
+            var response = await client.DeleteAsync($"api/{resource}/{UnknownId(resource)}");
 
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
         }
@@ -148,5 +174,13 @@
             // id.
             return (await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonObject>())["id"].ToString();
         }
+
+        private static string UnknownId(string resource)
+        {
+            // Updater ids are numbers while the others are Guids, so each gets an id of its own
+            // shape. int.MaxValue is assumed far beyond any updater a run adds, and a fresh Guid
+            // was never added.
+            return resource == "updaters" ? int.MaxValue.ToString() : Guid.NewGuid().ToString();
+        }
     }
 }
